Process and activity information reports only one coordinator and one performer, so anyone else assigned is lost. CoordinatorID and CoordinatorName can even describe two different people.

Callers need every coordinator (Coordinators, on both) and every performer (Performers, on activities), in order, each with id, name, organisation id and organisation name.

CoordinatorName must name the person CoordinatorID reports, by one rule for both: the directory name, else the name in the definition, else null. Responsibles without an id don't count. With no activity, both lists are empty and the coordinator properties return null. Performer properties keep today's results.

The two information classes answer questions about people one value at a time. For an activity, PerformerID takes the first element of GetPerformerList and PerformerName takes the first element of GetPerformerNameList. If the list holds "u1" and "u2", a caller learns about "u1" and has no way through this class to discover that "u2" exists. OrgIDOfPerformer and OrgNameOfPerformer build on PerformerID, so they inherit the same limit.

Coordinators have that limit and a worse problem on top. On the process side CoordinatorID returns the first responsible with a non-empty Id, while CoordinatorName walks the same responsibles and skips every one the adapter cannot resolve to a Person. On the activity side CoordinatorID uses the same id rule, but CoordinatorName looks for the first non-empty Name in the definition and never considers the id. The cause is the same in both: id and name are found by separate searches with different tests, so nothing ties them to one entry.

A concrete process case shows it. Take two responsibles, the first with Id "u1" and Name "First", the second with Id "u2" and Name "Second", where the adapter returns null for "u1" and a person named "Second" for "u2". Today CoordinatorID gives "u1" and CoordinatorName gives "Second". A message that prints both attributes one person's id to another. With the new rule the name is "First", taken from the definition because the lookup finds nobody, and Coordinators holds both entries in declaration order.

The activity version goes wrong with different data. Let the first responsible have Id "u1" and an empty Name, and the second an empty Id and Name "Office". Today the id is "u1" and the name is "Office". Under the new rule the second entry is not a coordinator at all, because it has no id, and the name is whatever the adapter knows for "u1", or null if it knows nothing. A null is less friendly than a word, but it is honest about the coordinator that CoordinatorID reports.

I want id, name and organisation to travel together, so the lists hold small ParticipantInfo objects rather than parallel string arrays. Parallel arrays for ids, names and organisations would recreate the present trouble: a caller would have to trust that position three means the same person in each. The class sits beside the two existing information classes and is read-only in the same way. Its constructor is internal, as theirs are.

The name rule needs a choice of source, since the process side asks the adapter today and the activity side reads the definition. I put the adapter first, because it gives the person's current name, and use the definition's Name as the fallback. The consequence is that an activity's CoordinatorName may now return the directory's spelling where it returned the definition's before. That is deliberate: a process and an activity that share a definition should not name the same coordinator differently.

The lookup happens when Name is read, not when the list is built. CoordinatorID makes no adapter call today, and it should not start making one merely because it now goes through Coordinators. The price is that reading Name twice asks the adapter twice, which matches how the process property already behaves from one read to the next. The organisation properties are deferred for the same reason.

The test for a usable id goes into one helper, AddCoordinator, shared by both classes. The loops over Responsibles stay in each class, since one reaches the definition through Definition and the other through ProcessDefinition, and I see no need to assume more about that collection than that it can be enumerated. The helper also turns an empty definition name into null, so a nameless coordinator gives one answer instead of two.

Performers need care because ids and names come from two separate calls. Pairing by position is right only if the lists correspond, and the name list could probably be shorter when some id has no name. So I pair them when the lengths are equal, and otherwise ignore the name list and look each id up through the adapter. With ids "u1", "u2" and names "First", "Second" the result is two entries with matching names. With ids "u1", "u2" and the single name "Second", pairing by position would label "u1" as "Second"; the lookup avoids that. Equal lengths are not proof of correspondence, so how GetPerformerNameList treats unknown ids still has to be checked.

PerformerID and PerformerName keep their results exactly, including the empty string when there is no activity. Since the name list is still read by its first element there, PerformerName can differ from the first entry of Performers when the two lists have different lengths. I note that in a comment instead of altering it, because existing workflow conditions may well compare against PerformerName. Performers also keeps entries whose id is empty, so its first ID is always the value that PerformerID reports for a non-empty list.

OrgIDOfPerformer and OrgNameOfPerformer can delegate to a ParticipantInfo built from PerformerID. The null-or-empty guard they each carry then lives in that class, and the answers are unchanged: null for no performer or an empty id, otherwise the adapter's answer. A side benefit is that PerformerID is evaluated once per read, where today the guard evaluates it and the adapter call evaluates it again. The comment in PerformerID that points at these two properties as the ones testing for both values has to point at the new class instead.

The missing activity deserves a decision. PerformerID already tolerates it, while the coordinator properties go straight to _activityInst.ProcessDefinition and fail with a NullReferenceException. WfExecutionObject constructs an ActivityInstInfo from a variable that is probably null for some executions. I make both lists empty in that case, and the coordinator id and name follow as null, so a caller iterating participants needs no special test. The process class does not get such a check, because nothing in its properties treats a missing process as a normal state.

Compatibility is otherwise straightforward. The existing constructors and property names and types stay, so the code in WfExecutionObject that creates both objects compiles as before. The stored context is not involved: these objects are views computed on demand, and nothing asks for them to be serialized. ArrayList is already available through System.Collections, so no new import is needed.

Tests should pin the pairing above all: an unresolvable first coordinator must yield its own id and its own definition name, on both classes. Further cases are a responsible without an id being left out, a definition with no responsibles giving an empty list and null properties, and two performers with matching and with unequal name lists. A null activity should give empty lists while PerformerID still returns the empty string. It is also worth checking that reading CoordinatorID makes no adapter call, since that is easy to lose in a later simplification.

@@ -6,7 +6,8 @@
  * DeserializedData, where a nested binder limits which types may be rebuilt. The nested
  * ProcessInstInfo and ActivityInstInfo classes wrap a WfProcess or WfActivity and expose read-only
  * facts about it, such as initiator, coordinator, performer and state flags, looking people and
- * organisations up through WorkflowRuntime.Adapter.
+ * organisations up through WorkflowRuntime.Adapter. Their Coordinators and Performers lists hold
+ * ParticipantInfo objects, each keeping the id, name and organisation of one participant together.
  */
 using System;
 using System.Collections;
@@ -246,6 +247,101 @@
         
         #region 参与者有关的数据
         /// <summary>
+        /// 参与者信息：一个协调者或执行者的ID、名称与所属组织。
+        /// </summary>
+        public class ParticipantInfo
+        {
+            private string _id;
+            private string _recordedName;
+            private bool _lookUpName;
+
+            /// <summary>
+            /// With lookUpName set, Name asks the adapter first and falls back to recordedName.
+            /// Otherwise Name returns recordedName as it is.
+            /// </summary>
+            internal ParticipantInfo(string id, string recordedName, bool lookUpName)
+            {
+                _id = id;
+                _recordedName = recordedName;
+                _lookUpName = lookUpName;
+            }
+
+            /// <summary>
+            /// 参与者ID。
+            /// </summary>
+            public string ID
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// 参与者名称。
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    // The lookup waits until the name is read, so that listing participants or
+                    // reading their ids makes no adapter call.
+                    if (_lookUpName && HasID)
+                    {
+                        Person person = WorkflowRuntime.Adapter.GetPerson(_id);
+                        if (person != null)
+                            return person.Name;
+                    }
+
+                    return _recordedName;
+                }
+            }
+
+            /// <summary>
+            /// 参与者组织ID，没有参与者ID时为 null。
+            /// </summary>
+            public string OrgID
+            {
+                get
+                {
+                    if (HasID)
+                        return WorkflowRuntime.Adapter.GetOrgIdOfEmployee(_id);
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// 参与者组织名称，没有参与者ID时为 null。
+            /// </summary>
+            public string OrgName
+            {
+                get
+                {
+                    if (HasID)
+                        return WorkflowRuntime.Adapter.GetOrgNameOfEmployee(_id);
+
+                    return null;
+                }
+            }
+
+            private bool HasID
+            {
+                get { return (_id != null && _id.Length != 0); }
+            }
+        }
+
+        /// <summary>
+        /// Adds the responsible to the list as a coordinator. One without an Id does not count as
+        /// a coordinator and is left out. An empty Name in the definition is treated as no name.
+        /// </summary>
+        private static void AddCoordinator(ArrayList coordinators, Responsible rsp)
+        {
+            if (rsp.Id == null || rsp.Id.Length == 0)
+                return;
+
+            string recordedName = (rsp.Name != null && rsp.Name.Length != 0) ? rsp.Name : null;
+            coordinators.Add(new ParticipantInfo(rsp.Id, recordedName, true));
+        }
+
+        /// <summary>
         /// 流程实例信息。
         /// </summary>
         public class ProcessInstInfo
@@ -333,39 +429,41 @@
             {
                 get
                 {
-                    // Returns the first responsible in the definition header that has a non-empty
-                    // Id. When several are set, declaration order decides which one wins, and an
-                    // empty list gives null.
+                    // When several coordinators are set, declaration order decides which one is
+                    // reported here, and an empty list gives null.
+                    ParticipantInfo[] coordinators = this.Coordinators;
+
+                    return (coordinators.Length > 0) ? coordinators[0].ID : null;
+                }
+            }
+			/// <summary>
+			/// 协调者名称。
+			/// </summary>
+            public string CoordinatorName
+            {
+                get
+                {
+                    // Always names the coordinator that CoordinatorID reports.
+                    ParticipantInfo[] coordinators = this.Coordinators;
+
+                    return (coordinators.Length > 0) ? coordinators[0].Name : null;
+                }
+            }
+			/// <summary>
+			/// 全部协调者，按流程定义中的顺序，不含没有ID的责任人。
+			/// </summary>
+            public ParticipantInfo[] Coordinators
+            {
+                get
+                {
+                    ArrayList coordinators = new ArrayList();
+
                     foreach(Responsible rsp in _procInst.Definition.RedefinableHeader.Responsibles)
                     {
-                        if(rsp.Id != null && rsp.Id.Length != 0)
-                            return rsp.Id;
+                        AddCoordinator(coordinators, rsp);
                     }
 
-                    return null;
-                }
-            }
-			/// <summary>
-			/// 协调者名称。
-			/// </summary>
-            public string CoordinatorName
-            {
-                get
-                {
-                    // Walks the same list but skips any responsible whose id the adapter cannot
-                    // resolve to a person. The name returned can therefore belong to a later
-                    // responsible than the one CoordinatorID reports.
-                    foreach(Responsible rsp in _procInst.Definition.RedefinableHeader.Responsibles)
-                    {
-                        if(rsp.Id != null && rsp.Id.Length != 0)
-                        {
-                            Person coor = WorkflowRuntime.Adapter.GetPerson(rsp.Id);
-                            if(coor != null)
-                                return coor.Name;
-                        }
-                    }
-
-                    return null;
+                    return (ParticipantInfo[])coordinators.ToArray(typeof(ParticipantInfo));
                 }
             }
         }
@@ -543,35 +641,70 @@
             {
                 get
                 {
-                    // Applies the same first-non-empty-Id rule as the process version, reaching
-                    // the definition through the activity's ProcessDefinition.
-                    foreach(Responsible rsp in _activityInst.ProcessDefinition.RedefinableHeader.Responsibles)
+                    // Reports the first coordinator, as the process version does.
+                    ParticipantInfo[] coordinators = this.Coordinators;
+
+                    return (coordinators.Length > 0) ? coordinators[0].ID : null;
+                }
+            }
+			/// <summary>
+			/// 协调者名称。
+			/// </summary>
+            public string CoordinatorName
+            {
+                get
+                {
+                    // Always names the coordinator that CoordinatorID reports, by the same rule as
+                    // the process version.
+                    ParticipantInfo[] coordinators = this.Coordinators;
+
+                    return (coordinators.Length > 0) ? coordinators[0].Name : null;
+                }
+            }
+			/// <summary>
+			/// 全部协调者，按流程定义中的顺序，不含没有ID的责任人；没有活动实例时为空数组。
+			/// </summary>
+            public ParticipantInfo[] Coordinators
+            {
+                get
+                {
+                    ArrayList coordinators = new ArrayList();
+
+                    if (_activityInst != null)
                     {
-                        if(rsp.Id != null && rsp.Id.Length != 0)
-                            return rsp.Id;
+                        foreach(Responsible rsp in _activityInst.ProcessDefinition.RedefinableHeader.Responsibles)
+                        {
+                            AddCoordinator(coordinators, rsp);
+                        }
                     }
 
-                    return null;
-                }
-            }
-			/// <summary>
-			/// 协调者名称。
-			/// </summary>
-            public string CoordinatorName
-            {
-                get
-                {
-                    // Picks the first responsible with a non-empty Name straight from the
-                    // definition, without the adapter lookup the process version does. Because it
-                    // tests Name rather than Id, it can pick a different responsible than
-                    // CoordinatorID.
-                    foreach(Responsible rsp in _activityInst.ProcessDefinition.RedefinableHeader.Responsibles)
+                    return (ParticipantInfo[])coordinators.ToArray(typeof(ParticipantInfo));
+                }
+            }
+			/// <summary>
+			/// 全部执行者，按执行者列表的顺序；没有活动实例时为空数组。
+			/// </summary>
+            public ParticipantInfo[] Performers
+            {
+                get
+                {
+                    if (_activityInst == null)
+                        return new ParticipantInfo[0];
+
+                    string[] ids = _activityInst.GetPerformerList();
+                    string[] names = _activityInst.GetPerformerNameList();
+
+                    // Names belong to ids by position only when both lists have the same length.
+                    // Otherwise a position proves nothing, and each name is looked up by id.
+                    bool paired = (names.Length == ids.Length);
+
+                    ParticipantInfo[] performers = new ParticipantInfo[ids.Length];
+                    for (int i = 0; i < ids.Length; i++)
                     {
-                        if(rsp.Name != null && rsp.Name.Length != 0)
-                            return rsp.Name;
+                        performers[i] = new ParticipantInfo(ids[i], paired ? names[i] : null, !paired);
                     }
 
-                    return null;
+                    return performers;
                 }
             }
 			/// <summary>
@@ -582,12 +715,13 @@
                 get
                 {
                     // A missing activity gives an empty string, while an empty performer list
-                    // gives null. Callers should test for both, as OrgIDOfPerformer and
-                    // OrgNameOfPerformer do.
+                    // gives null. Callers should test for both, as ParticipantInfo does before it
+                    // looks up an organisation.
                     if (_activityInst == null)
                         return String.Empty;
 
                     // Only the first entry is reported when several performers are listed.
+                    // Performers gives them all.
                     string[] values = _activityInst.GetPerformerList();
 
                     // Verify result array is populated
@@ -610,6 +744,8 @@
                         return String.Empty;
 
                     // Reads the name list separately from the id list and returns its first entry.
+                    // When the two lists differ in length, this can be another name than the one
+                    // the first entry of Performers carries.
                     string[] values = _activityInst.GetPerformerNameList();
 
                     // Verify result array is populated
@@ -635,14 +771,9 @@
             {
                 get
                 {
-                    // The null-or-empty test skips the adapter call for both "no performer" values
-                    // that PerformerID can return. In those cases the result is null.
-                    string value = this.PerformerID;
-
-                    if(value != null && value.Length != 0)
-                        return WorkflowRuntime.Adapter.GetOrgIdOfEmployee(this.PerformerID);
-
-                    return null;
+                    // ParticipantInfo skips the adapter call for both "no performer" values that
+                    // PerformerID can return. In those cases the result is null.
+                    return new ParticipantInfo(this.PerformerID, null, false).OrgID;
                 }
             }
 			/// <summary>
@@ -652,14 +783,9 @@
             {
                 get
                 {
-                    string value = this.PerformerID;
-
-                    // Uses the same guard as OrgIDOfPerformer, so the organisation name is looked
-                    // up only for a non-empty performer id.
-                    if (value != null && value.Length != 0)
-                        return WorkflowRuntime.Adapter.GetOrgNameOfEmployee(this.PerformerID);
-
-                    return null;
+                    // Goes through the same guard as OrgIDOfPerformer, so the organisation name is
+                    // looked up only for a non-empty performer id.
+                    return new ParticipantInfo(this.PerformerID, null, false).OrgName;
                 }
             }
 			/// <summary>
